In a round, every fruit gets its sign from an independent random draw, so the same sign can come up many times in a row. A run like that asks the player for one gesture over and over and leaves the other signs unpractised. I would like a setting on the spawner, editable in the inspector, that caps how many fruits in a row may carry the same sign. Left alone, it must set no limit, so existing scenes play as they do now. Each round starts its count afresh, and tutorial fruits do not count towards it.

The Spawn coroutine decides each fruit's sign inside the call to SpawnFruit, by indexing _signs with Random.Range(0, _signs.Count). Nothing is remembered from one pass of the loop to the next. With the three signs "i", "-" and "v", each fruit therefore has a one in three chance of repeating its predecessor, whatever came before. Any three neighbouring fruits share a sign one time in nine, which is often enough to show up in ordinary rounds.

That matters because the sign is the whole task a fruit sets. The controller passes recognised gestures to the spawner, so a row of fruits with the same sign probably asks the player for the same movement again and again while the other two wait. Randomness is still right for this game, since the player should not be able to predict the next sign. What is missing is a way for whoever sets up the scene to say how much repetition is too much.

I make this a public integer on the component, MaxSameSignInRow, next to FruitPrefab, where it appears in the inspector with a tooltip. Zero is the default and means no limit, and I treat a negative value the same way so that a slip in the inspector cannot break a round. The alternative of a fixed cap built into the draw would change the feel of every existing scene. An extra parameter on LevelStart would push a matter of scene tuning onto the controller, which calls it with a score, a difficulty and a tutor sign. A scene that creates the component from code and never touches the field also keeps the unlimited behaviour.

The spawner then needs two pieces of memory: the index of the latest sign and the number of fruits in a row that carry it. I store the index and not the string because excluding a sign from a draw is simple arithmetic on positions. Before the first fruit the index is -1, which matches no position in _signs, so the first draw always starts a row of one.

For the draw itself I considered redrawing until a different sign appears. That gives the right distribution, but it uses an unpredictable number of random values and is a loop with no fixed bound. Shuffling a bag of signs is another option, but it makes the end of each bag predictable and does not express a cap directly. Instead, when the row is full I draw from one position fewer and shift every result at or above the excluded index up by one. One random value is consumed either way, and the remaining signs stay equally likely.

Take a limit of 2 after two fruits marked "i", which sits at index 0. Today the third draw is Random.Range(0, 3), and a result of 0 gives "i" a third time. With the limit in force the draw is Random.Range(0, 2): 0 becomes index 1 and gives "-", while 1 becomes index 2 and gives "v". If the full row is "-" at index 1, a draw of 0 stays 0 and gives "i", and a draw of 1 becomes 2 and gives "v". With the limit at 0, the third draw is still Random.Range(0, 3) and may give "i" again, exactly as now.

A limit of 1 is the strictest useful value: no two neighbouring fruits of the round share a sign, and each next one is an even choice between the other two. The comparison is at or above the limit, not equality, so lowering the value in the inspector while a long row is under way takes effect on the very next fruit.

The count has to belong to one round. LevelStart already sets the fruit count and the difficulty for the new round, so that is where I return the index to -1 and the row to zero. Otherwise the last sign of one round would restrict the opening of the next. The tutorial's fruits reach SpawnFruit with a sign chosen by the caller and not by the coroutine, so they neither consult nor advance the count. I state this on the field, because someone could reasonably expect the opposite. The class summary also gets a sentence, since it describes the signs as simply random.

A test should pin down four things. With a limit of 2 and many draws, no three neighbouring signs match, and all three signs still appear. With a limit of 1, no two neighbours match. With the default and a fixed random seed, the sequence equals that of plain Random.Range(0, 3) draws. Finally, a second LevelStart after a full row may open with the same sign again.

@@ -5,20 +5,33 @@
 /// <summary>
 /// Lets fruit balloons rise from the bottom, each marked with a random sign, one every few seconds
 /// until the round's count is spawned. While the tutorial runs it spawns only the tutor's fruit.
+/// MaxSameSignInRow can keep the random signs of a round from repeating too often in a row.
 /// </summary>
 public class SlicesLevelSpawner : MonoBehaviour {
     public GameObject FruitPrefab;
+    /// <summary>
+    /// How many fruits of a round may carry the same sign one after another; 0 or less sets no limit.
+    /// The tutor's fruits are not counted.
+    /// </summary>
+    [Tooltip("Longest row of fruits with the same sign, 0 = no limit")]
+    public int MaxSameSignInRow = 0;
     private List<string> _signs = new List<string>() { "i", "-", "v" };
     // Seconds between two fruits, by difficulty 0 to 3.
     private List<float> predefinedSpawnDelay = new List<float>() { 3.5f, 3.0f, 2.5f, 2.0f };
     private List<SliceFruitBaloon> _fruits = new List<SliceFruitBaloon>();
     private int _fruitsToSpawn;
     private int _difficulty;
+    // Index in _signs of the round's latest random sign, -1 before the first one.
+    private int _lastSignIndex = -1;
+    // How many fruits in a row carry that sign by now.
+    private int _sameSignInRow;
 
     public void LevelStart(int maxScore, int difficulty, string tutorSign) {
         LevelEnd();
         _fruitsToSpawn = maxScore;
         _difficulty = difficulty;
+        _lastSignIndex = -1;
+        _sameSignInRow = 0;
         if (tutorSign != string.Empty) {
             SpawnSingleFruit(tutorSign);
         }
@@ -41,9 +54,47 @@
     private IEnumerator Spawn() {
         while (_fruitsToSpawn > 0) {
             _fruitsToSpawn--;
-            SpawnFruit(_signs[Random.Range(0, _signs.Count)], false);
+            SpawnFruit(DrawSign(), false);
             yield return new WaitForSeconds(predefinedSpawnDelay[_difficulty]);
         }
+    }
+
+    /// <summary>
+    /// Draws the sign of the round's next fruit and counts how often it has come up in a row.
+    /// </summary>
+    private string DrawSign() {
+        int index;
+        if (IsRowFull()) {
+            index = DrawOtherIndex(_lastSignIndex);
+        }
+        else {
+            index = Random.Range(0, _signs.Count);
+        }
+
+        if (index == _lastSignIndex) {
+            _sameSignInRow++;
+        }
+        else {
+            _lastSignIndex = index;
+            _sameSignInRow = 1;
+        }
+        return _signs[index];
+    }
+
+    private bool IsRowFull() {
+        return MaxSameSignInRow > 0 && _sameSignInRow >= MaxSameSignInRow;
+    }
+
+    /// <summary>
+    /// Draws any index of _signs but the excluded one; the others are equally likely.
+    /// </summary>
+    private int DrawOtherIndex(int excluded) {
+        // Draw from one index fewer, then step over the excluded one.
+        int index = Random.Range(0, _signs.Count - 1);
+        if (index >= excluded) {
+            index++;
+        }
+        return index;
     }
 
     private void SpawnFruit(string sign, bool isTutor) {
